When the app is asked to stop, the background job loop still works through every queued job before it ends, so a backlog of log cleanups holds up shutdown. A stop request should take effect after the job in progress, and jobs still waiting should be discarded.

The outer loop looks at the stopping token only between passes. Inside a pass, the inner loop goes on for as long as TryDequeue hands back a job, and nothing there asks whether a stop has been requested. The token is passed to CleanupOldLogFiles, which gives the impression that cancellation is handled, but a stop still cannot keep the next job from starting. Because jobs enqueued during the drain belong to the same pass, the wait has no fixed upper bound either. The exception-handling middleware enqueues cleanup jobs, so a run of failing requests can probably build up a backlog.

The natural place for the check is the inner loop's condition, ahead of TryDequeue. In that order a stop leaves the next job in the queue instead of taking it out and then ignoring it. Throwing on cancellation inside the try would be worse: the general catch would hand an ordinary shutdown to the exception handler as if it were an error. With the check in the loop, the token parameter on the private cleanup method has no purpose, so I drop it rather than leave a misleading signature.

Suppose three cleanup jobs are queued and the stop arrives during the first. Today all three run before the loop gets any further. With the check, the first finishes, the condition turns false, and the other two never start. If no stop arrives, all three still run in one pass, as they do now. I do not try to interrupt a cleanup that is already under way; that would need cancellation support in the cleanup code itself.

Discarding the waiting jobs is the one effect worth stating, so the comments should say it. The queue lives only in memory, and a later cleanup request can cover the same old files. A test should queue several cleanup jobs, have the first resolve of IUserSettingsService request a stop, and assert that the service is resolved exactly once. A companion case without a stop should see one resolve per job.

@@ -2,7 +2,8 @@
  * Runs a hosted loop that, about once a second, drains a thread-safe queue filled through AddJob
  * and carries out each job it recognises. Only the log-file cleanup kind starts any work; jobs of
  * other kinds are dequeued and dropped. Errors from a job are passed to the exception handler
- * service, so the loop keeps running.
+ * service, so the loop keeps running. A stop request takes effect once the job in progress has
+ * finished; jobs still waiting in the queue at that point are discarded.
  */
 using LorsaLio.LocalMoney.Features.ExceptionHandler;
 using LorsaLio.LocalMoney.Features.UserSettings;
@@ -39,12 +40,14 @@
             try
             {
                 // Empties the whole queue on each pass, so jobs enqueued while it drains are
-                // handled in the same pass.
-                while(_queue.TryDequeue(out var backgroundJob))
+                // handled in the same pass. The token is checked before each dequeue, so a stop
+                // request ends the pass without starting another job.
+                while (!stoppingToken.IsCancellationRequested
+                    && _queue.TryDequeue(out var backgroundJob))
                 {
                     if (backgroundJob.Type == BackgroundJobType.CleanupOldLogFiles)
                     {
-                        CleanupOldLogFiles(stoppingToken);
+                        CleanupOldLogFiles();
                     }
                 }
             }
@@ -59,7 +62,7 @@
         }
     }
 
-    private void CleanupOldLogFiles(CancellationToken stoppingToken)
+    private void CleanupOldLogFiles()
     {
         var userSettingsService = _serviceProvider.GetService<IUserSettingsService>()!;
 
